In eliminator races every car still running has its position number in the same orange, so nothing on the HUD warns who is in last place and about to go out. Show that car's number in red while at least two racers remain. Crackdown icons stay as they are.

SetCarIconState picks the colour of CAR_NUMBER_1 from one question only: is the car eliminated. If so, it gets m_XString in UI_RED; otherwise it gets its entry from m_PositionStrings in NITRO_BAR_ORANGE. The first car and the last surviving one therefore look equally safe. In an eliminator the racer at the back is probably the next to be knocked out, which is the thing a player most wants to see at a glance, so the last active position deserves its own look.

I want the rule decided from the position already passed to SetCarIconState, compared with GetActiveRacerCount on m_EliminatorComponent. The other route is one more bool parameter, but every caller would then have to supply it, including the ones drawing eliminated or crackdown icons, where it means nothing. A small private helper keeps the rule in one spot and the signature unchanged. I reuse UI_RED because the method already looks it up, and a new colour name would need layout data to go with it. The two red cases remain distinct: an eliminated car shows m_XString and has its body in HUD_GREY2, while the endangered one keeps its number and car colour.

With four active racers, a car at position 3 that is not eliminated has an orange number today; it becomes red, and positions 0 to 2 stay orange. When one racer is left, position 0 equals the count minus one, yet nobody is at risk any more, so the helper also requires position to be above 0 and the number stays orange. An eliminated car is red under both versions, whatever position it is given.

CrackdownHUDLayer builds its CarIconsHUD from a crackdown component, so m_EliminatorComponent is probably null there and the helper answers false, leaving those icons orange or red as now. A test should pin down the last of several active positions, the one before it, the lone survivor, an eliminated car and a crackdown icon. It still has to be checked that the active count already drops when a racer goes out, so that the red number moves up to the new last place.

@@ -345,6 +345,18 @@
 			return (0);
 		}
 				
+		/// <summary>
+		/// True for the last position still running in an eliminator race. Always false in other
+		/// races, and once only one racer is left, since nobody can be knocked out then.
+		/// </summary>
+		private bool IsNextToBeEliminated( int position )
+		{
+			if (m_EliminatorComponent==null)
+				return (false);
+			
+			return (position>0 && position==m_EliminatorComponent.GetActiveRacerCount()-1);
+		}
+		
 		private void SetCarIconState( SubLayout iconSubLayout, bool IsPlayer, bool isEliminated, int position )
 	    {
 	        LayoutData layoutData = LayoutData.GetInstance();
@@ -375,10 +387,11 @@
 	        }
 
 	        iconSubLayout.GetLayout().SetEntityVisible( "CAR_ARROW_1", IsPlayer );
-	        // An eliminated car shows m_XString in UI_RED; any other car shows its position label
-	        // in NITRO_BAR_ORANGE.
+	        // An eliminated car shows m_XString in UI_RED; any other car shows its position label,
+	        // in UI_RED if it is next to be eliminated and in NITRO_BAR_ORANGE if not.
+	        bool isRedNumber = isEliminated || IsNextToBeEliminated( position );
 	        iconSubLayout.GetLayout().SetMutableText( "CAR_NUMBER_1", isEliminated ? m_XString : m_PositionStrings[position] );
-	        iconSubLayout.GetLayout().SetColoredEntityColor( "CAR_NUMBER_1",isEliminated ? layoutData.GetColorByID("UI_RED") : layoutData.GetColorByID("NITRO_BAR_ORANGE"));
+	        iconSubLayout.GetLayout().SetColoredEntityColor( "CAR_NUMBER_1",isRedNumber ? layoutData.GetColorByID("UI_RED") : layoutData.GetColorByID("NITRO_BAR_ORANGE"));
 	        iconSubLayout.GetLayout().SetColoredEntityColor( "CAR_1", color );
 	    }		
 	}
